Loading the panel's settings is fragile. `LoadSettings` detaches the persistence handlers from every combo box and check box in the group boxes, then fills in values and catalog data, then re-attaches the handlers. If anything fails partway through, the handlers are never restored, and from then on the user's changes are silently not saved. The same nested traversal is also written out twice. Separately, a combo box without a tag throws when its selection changes. Loading should always leave the panel wired for saving and should handle untagged controls safely.

Today `LoadSettings` calls `LoadPrintSetting`, then runs a three-level nested loop. It walks every `GroupBox` among the panel's controls, then every child control of each group (through `GetArrangedEnumerator`), then the `ComboBox` and `CheckBox` children of that child. On this first pass it removes `OnComboBoxSelectionChanged` from each combo box and `OnCheckBoxCheckedChanged` from each check box. For tagged check boxes it also sets the checked state from the configuration via `ParseBool(GetConfigValue(GetConfigRw(), tag))`. It then calls `ApplyCatalogScope` and `ProcessConfigGroups`, and finally runs the same three-level loop again to attach both handlers.

The reason for detaching is sound. Setting `Checked` on a check box raises its changed event, and `OnCheckBoxCheckedChanged` would write the value straight back with `SetConfigValue(..., CfgType.User)` and call `NotifyDocumentChanged`. Loading would then look like a user edit. The weakness is the middle section. Nothing guarantees that the second loop runs. If `ParseBool` rejects a stored value, `ApplyCatalogScope` fails while binding the scope data, or `ProcessConfigGroups` fails inside `LoadConfigItem` or on the group lookup, the exception leaves the method with handlers detached. The panel still looks normal. The user can tick boxes and pick values, but nothing reaches the configuration and the document is never marked changed. That is the worst kind of failure: silent loss of settings.

There is a second, subtler problem in the first pass. Detaching and loading happen in the same sweep. If the load of one check box throws, every control visited earlier has lost its handler, while the controls not yet visited still have theirs. Any fix that simply wraps the existing code in a `try`/`finally` and re-attaches everything would double-subscribe those later controls. Each of their changes would then be written and notified twice.

So I want three distinct phases. First, a detach-only sweep over all controls. It only calls `RemoveComboSelectionHandler` and `RemoveCheckChangedHandler`, which are plain handler removals and removing a handler that is not attached is harmless. Once that sweep completes, every control is in the same known state: no persistence handler. Everything that can realistically fail goes inside a `try`: the sweep that loads check box values, `ApplyCatalogScope` and `ProcessConfigGroups`. The attach sweep goes in the `finally`, so each control gets exactly one handler back whether loading succeeded or not. The exception still propagates to the caller after the `finally`, so error reporting does not change. The panel just stays usable.

The duplicated traversal is the other half of the rewrite. The two copies differ only in what they do to each combo box and check box, yet together they run to well over a hundred lines of nested enumerators and `try`/`finally` disposal blocks. With three sweeps needed, a third copy is out of the question. I am pulling the walk into one private method, `VisitSettingControls`. It takes an `Action<ComboBox>` and an `Action<CheckBox>`, and either may be null when a sweep has nothing to do for that kind of control.

The helper keeps the file's existing conventions exactly. It uses explicit enumerators driven by `MoveNextItem`, `GetEnumeratorCurrent` for the arranged enumerator, and `DisposeObject` in `finally` blocks, including the `as IDisposable` check for the non-generic enumerator. That way the walk visits precisely the same controls in the same order as before. I considered rewriting it with `foreach`. That would quietly swap the wrapper calls for direct ones, and whatever those wrappers do, probably thin forwards but not something I want to assume, should stay in the path.

The per-control work becomes five small callbacks: detach combo, detach check box, load check box value, attach combo, attach check box. I am placing them at the end of the class, next to the other small private helpers. The load callback keeps the existing rule of skipping check boxes with no tag. It reads the tag into a local string before the lookup, though it still calls `GetControlTag` twice.

Now the combo handler. `OnCheckBoxCheckedChanged` already returns early when the control has no tag. `OnComboBoxSelectionChanged` calls `GetControlTag(c).ToString()` unconditionally. The attach sweep hooks every combo box found under a group's child controls, not just tagged ones, so an untagged combo box in any of those groups raises a `NullReferenceException` from inside a UI event as soon as its selection changes. The panel holds several combo boxes, including the catalog selector, so this is a real hazard once the wiring is made reliable. I am giving the combo handler the same early return the check box handler has. The alternative, attaching only to tagged combo boxes, would make the detach and attach sets differ and complicate the sweeps for no gain. Guarding in the handler keeps the sweeps symmetric.

Ordering within a successful load is unchanged in effect. Previously a check box was detached and then loaded in the same step. Now all controls are detached before any are loaded. Setting one check box only raises that check box's own event, which is already detached in both versions, so no write-back happens either way. `ApplyCatalogScope` and `ProcessConfigGroups` still run after the check box values and before re-attachment, as they do now. Callers of the public `LoadSettings` see the same signature and, on success, the same end state.

Take one example: a tagged check box whose stored value is "True", with everything loading cleanly. Under the present lines it ends up checked, nothing is written during loading, and afterwards toggling it writes "False" with `CfgType.User` and notifies the document. Under the new lines the outcome is identical.

Now suppose `ProcessConfigGroups` throws. Under the present lines, every combo box and check box in the groups is left without a handler. Toggling that same check box afterwards writes nothing and raises no document notification. Under the new lines the same exception still reaches the caller, but the `finally` sweep has already re-attached one handler per control, so the toggle writes "False" as expected. For an untagged combo box, selecting an item today throws from `OnComboBoxSelectionChanged`. Afterwards the handler simply returns.

A test should pin down several things. A successful load leaves exactly one handler on each control, so a single toggle produces a single `SetConfigValue` call, including when `LoadSettings` is called twice in a row. A failure inside `ApplyCatalogScope` or `ProcessConfigGroups` still leaves handlers attached and still surfaces the exception. A check box whose stored value cannot be parsed does not leave any control double-subscribed or unsubscribed. Changing the selection of an untagged combo box neither throws nor writes configuration.

The rest stays as it is. The `PrintSetup` getter, `Summary`, the INI helpers used when the grid's editor value is written back, and the catalog binding in `ApplyCatalogScope` are all outside this change. The configuration keys still come from control tags, and values are still written with `CfgType.User`, so stored settings keep their format and nothing saved by earlier runs needs migrating.

@@ -160,6 +160,24 @@
         {
             LoadPrintSetting();
 
+            // Detach every persistence handler first, so that no control is left half wired
+            // and loading values does not echo them back into the configuration.
+            VisitSettingControls(new Action<ComboBox>(this.DetachSettingComboHandler), new Action<CheckBox>(this.DetachSettingCheckBoxHandler));
+            try
+            {
+                VisitSettingControls(null, new Action<CheckBox>(this.LoadSettingCheckBoxValue));
+                ApplyCatalogScope();
+                ProcessConfigGroups();
+            }
+            finally
+            {
+                // Always re-attach, even when loading fails part way, so later user changes are still saved.
+                VisitSettingControls(new Action<ComboBox>(this.AttachSettingComboHandler), new Action<CheckBox>(this.AttachSettingCheckBoxHandler));
+            }
+        }
+
+        private void VisitSettingControls(Action<ComboBox> comboBoxAction, Action<CheckBox> checkBoxAction)
+        {
             IEnumerator<GroupBox> enumerator = Enumerable.OfType<GroupBox>((IEnumerable)GetControls(this)).GetEnumerator();
             try
             {
@@ -171,40 +189,40 @@
                         while (MoveNextItem(enumerator2))
                         {
                             Control control = (Control)GetEnumeratorCurrent(enumerator2);
-                            IEnumerator<ComboBox> enumerator3 = Enumerable.OfType<ComboBox>((IEnumerable)GetChildControls(control)).GetEnumerator();
-                            try
+                            if (comboBoxAction != null)
                             {
-                                while (MoveNextItem(enumerator3))
+                                IEnumerator<ComboBox> enumerator3 = Enumerable.OfType<ComboBox>((IEnumerable)GetChildControls(control)).GetEnumerator();
+                                try
                                 {
-                                    RemoveComboSelectionHandler(enumerator3.Current, new EventHandler(this.OnComboBoxSelectionChanged));
+                                    while (MoveNextItem(enumerator3))
+                                    {
+                                        comboBoxAction(enumerator3.Current);
+                                    }
+                                }
+                                finally
+                                {
+                                    if (enumerator3 != null)
+                                    {
+                                        DisposeObject(enumerator3);
+                                    }
                                 }
                             }
-                            finally
+                            if (checkBoxAction != null)
                             {
-                                if (enumerator3 != null)
+                                IEnumerator<CheckBox> enumerator4 = Enumerable.OfType<CheckBox>((IEnumerable)GetChildControls(control)).GetEnumerator();
+                                try
                                 {
-                                    DisposeObject(enumerator3);
+                                    while (MoveNextItem(enumerator4))
+                                    {
+                                        checkBoxAction(enumerator4.Current);
+                                    }
                                 }
-                            }
-                            IEnumerator<CheckBox> enumerator4 = Enumerable.OfType<CheckBox>((IEnumerable)GetChildControls(control)).GetEnumerator();
-                            try
-                            {
-                                while (MoveNextItem(enumerator4))
+                                finally
                                 {
-                                    CheckBox checkBox = enumerator4.Current;
-                                    RemoveCheckChangedHandler(checkBox, new EventHandler(this.OnCheckBoxCheckedChanged));
-                                    if (GetControlTag(checkBox) == null)
+                                    if (enumerator4 != null)
                                     {
-                                        continue;
+                                        DisposeObject(enumerator4);
                                     }
-                                    SetCheckBoxChecked(checkBox, ParseBool(GetConfigValue(GetConfigRw(), GetControlTag(checkBox).ToString())));
-                                }
-                            }
-                            finally
-                            {
-                                if (enumerator4 != null)
-                                {
-                                    DisposeObject(enumerator4);
                                 }
                             }
                         }
@@ -226,75 +244,15 @@
                     DisposeObject(enumerator);
                 }
             }
-
-            ApplyCatalogScope();
-            ProcessConfigGroups();
-
-            enumerator = Enumerable.OfType<GroupBox>((IEnumerable)GetControls(this)).GetEnumerator();
-            try
-            {
-                while (MoveNextItem(enumerator))
-                {
-                    IEnumerator enumerator2 = (IEnumerator)GetArrangedEnumerator(GetChildControls(enumerator.Current));
-                    try
-                    {
-                        while (MoveNextItem(enumerator2))
-                        {
-                            Control control = (Control)GetEnumeratorCurrent(enumerator2);
-                            IEnumerator<ComboBox> enumerator3 = Enumerable.OfType<ComboBox>((IEnumerable)GetChildControls(control)).GetEnumerator();
-                            try
-                            {
-                                while (MoveNextItem(enumerator3))
-                                {
-                                    AddComboSelectionHandler(enumerator3.Current, new EventHandler(this.OnComboBoxSelectionChanged));
-                                }
-                            }
-                            finally
-                            {
-                                if (enumerator3 != null)
-                                {
-                                    DisposeObject(enumerator3);
-                                }
-                            }
-                            IEnumerator<CheckBox> enumerator4 = Enumerable.OfType<CheckBox>((IEnumerable)GetChildControls(control)).GetEnumerator();
-                            try
-                            {
-                                while (MoveNextItem(enumerator4))
-                                {
-                                    AddCheckChangedHandler(enumerator4.Current, new EventHandler(this.OnCheckBoxCheckedChanged));
-                                }
-                            }
-                            finally
-                            {
-                                if (enumerator4 != null)
-                                {
-                                    DisposeObject(enumerator4);
-                                }
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        IDisposable disposable = enumerator2 as IDisposable;
-                        if (disposable != null)
-                        {
-                            DisposeObject(disposable);
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                if (enumerator != null)
-                {
-                    DisposeObject(enumerator);
-                }
-            }
         }
 
         private void OnComboBoxSelectionChanged(object sender, EventArgs e)
         {
             var c = (ComboBox)sender;
+            if (GetControlTag(c) == null)
+            {
+                return;
+            }
             SetConfigValue(GetConfigRw(), GetControlTag(c).ToString(), GetControlText(c), CfgType.User);
             NotifyDocumentChanged(GetWorkspaceDocument(this.documentWorkspace));
         }
@@ -346,5 +304,35 @@
         {
             WriteIniString(new IniFile((string)GetAcrobatReaderPath()), ResourceStrings.StringTable.lCt3WjtfUFd(499284), key, value);
         }
+
+        private void DetachSettingComboHandler(ComboBox comboBox)
+        {
+            RemoveComboSelectionHandler(comboBox, new EventHandler(this.OnComboBoxSelectionChanged));
+        }
+
+        private void AttachSettingComboHandler(ComboBox comboBox)
+        {
+            AddComboSelectionHandler(comboBox, new EventHandler(this.OnComboBoxSelectionChanged));
+        }
+
+        private void DetachSettingCheckBoxHandler(CheckBox checkBox)
+        {
+            RemoveCheckChangedHandler(checkBox, new EventHandler(this.OnCheckBoxCheckedChanged));
+        }
+
+        private void AttachSettingCheckBoxHandler(CheckBox checkBox)
+        {
+            AddCheckChangedHandler(checkBox, new EventHandler(this.OnCheckBoxCheckedChanged));
+        }
+
+        private void LoadSettingCheckBoxValue(CheckBox checkBox)
+        {
+            if (GetControlTag(checkBox) == null)
+            {
+                return;
+            }
+            string key = GetControlTag(checkBox).ToString();
+            SetCheckBoxChecked(checkBox, ParseBool(GetConfigValue(GetConfigRw(), key)));
+        }
     }
 }
